In the print settings dialog for account ledgers, pressing Ok with an unacceptable number of rows per page shows the error, but by then the new settings are already in the record the caller handed over. If the user then gives up and presses Cancel, the caller is left with settings that were refused, including row counts the dialog itself calls wrong. A refused Ok must leave the caller's record exactly as it was, and Cancel must always mean nothing changed. Accepted settings, the error texts, the order of the checks and the change flag should stay as they are.

The trouble is in the order of work inside WriteData. Once the two carry-over checks have run, the innermost callback assigns the four check box values straight to mAtypePecord, and only then parses the row count and starts checking it. mAtypePecord is not a private copy: Initialize takes it from the page parameters, and the comment there says the caller sees what is written to it. Every assignment before a check is therefore already visible outside the dialog when that check refuses the input.

The row count has the same problem, one step later. The range check of 1 to 80 works on the local howRow, so a value outside that range never reaches the record. The next statement, however, stores howRow in mAtypePecord.HowRowEveryPage, and the two checks that relate the row count to the carry-over lines read it back from there. A count that passes the range check but fails one of those two has been stored by the time it is refused.

A local called oldHowRow, with a remark saying it keeps the original value, sits beside this code. None of the statements after it in the callback use it. It looks as though somebody meant to put the row count back after a failure and never did. Even if it were used, it would cover only one of five values.

The comment in DoCloseClick claims that Cancel leaves the caller's record as it was because the controls are copied only inside WriteData. That holds only if Ok has never been pressed, or was never refused. UIUtils.CheckError probably throws when its condition is true, which is why the form stays open and the user can still choose Cancel. In that sequence the comment is wrong, and the dialog does the opposite of what it promises.

Take a record with both page lines off and 20 rows. The user ticks cNext and cBefore, types 2 and presses Ok. Today the four flags are written, 2 passes the range check and is stored, and the last check refuses it because both lines are on and the count is at most 2. The user presses Cancel, and the caller now holds a record with both lines on and 2 rows, precisely the combination just refused. With the values checked before they are stored, the same steps leave the record at both lines off and 20 rows.

A second input shows the milder form. With the same starting record, the user ticks cNext only and types 100. The range check refuses it, so the row count stays 20, but PrintNextPage is already true in the caller's record. After Cancel the caller has a next-page line that nobody confirmed. Under the new order the flag stays false, because nothing is copied until all three row checks are through.

The class already owns a second record, mTempRecord, which today is a snapshot of the opening values and exists only so that CheckIsChange has something to compare with. I turn its role around. It holds what the user has entered, while mAtypePecord keeps the opening values until the input is accepted. Both sets of values are still there for the comparison, and the snapshot code in Initialize has no purpose any more.

The alternative the code hints at is to finish the idea behind oldHowRow: write first and restore from the snapshot on failure. I do not like that here. If CheckError throws, the three checks would need a try block with a restore around them, and it would have to take in the parsing of the text as well. It would also leave a stretch in which the caller's record is wrong. Checking a separate record first needs no undo at all.

I split the callback's work into three small private steps: read the controls into mTempRecord, check the row count there, and copy the accepted values to mAtypePecord. The conditions and messages of the checks move over unchanged apart from which record they look at, and their sequence is the same, so a given input meets the same first error as before. AppUtils.ToInt32 also runs before anything reaches the caller now, so text it cannot handle does no harm to the record whichever way it reacts.

The one trap is the change flag. CheckIsChange compares the two records, and after the copy they are always equal, so calling it where it is called today would report 0 every time. I therefore take its result before the copy and store it in the page parameters afterwards. Opening with 20 rows and accepting 30 compares 30 with 20 and gives 1; accepting without touching anything gives 0, as today.

Repeated attempts need thought too. The entered values go into a fresh AtypePrintRecord on each Ok, so an earlier refusal leaves nothing behind. If the user types 2 with both lines on, is refused, then puts everything back to the opening values and presses Ok, the comparison runs against the untouched record and the flag is 0. If 10 is typed instead, the record receives both lines and 10 rows, and the flag is 1 because both the lines and the count differ from the start.

What the caller gets on success does not move. The same record object is filled in place and stored again under AtypePrintRecord, and IsChange is still an int of 0 or 1, set before onClosed runs. AtypePrintAction creates this action with the parameterless constructor, and that is unaffected. Whether it looks at the record after a Cancel still has to be checked, but it probably keeps using the same object for printing, which is where the leaked values would show up.

One difference remains in theory. If the form stayed open after a fully accepted Ok, a second Ok would compare with the values just accepted and not with the opening ones. The callback at the end is there to close the form, so I accept that. The message boxes that tick a page box for the user also keep doing so. That changes a control on the form and not the record, so a later Cancel discards it with the rest.

A test should pin down the refused cases first: for 100 rows, for 2 rows with both lines and for 1 row with a single line, all five values of the passed record must equal their starting values after the error, and still after Cancel. It should then check that 3 rows with both lines and 2 rows with one line are accepted and arrive in the same record object. Last, it should check IsChange as 1 for a changed setting and 0 for an unchanged one, since the order of comparison and copy is the easiest thing here to break later. The comments describing the snapshot and the Cancel behaviour need rewording to match.

@@ -2,10 +2,10 @@
  * Edits the page-layout settings of an account-ledger print record passed in through page
  * parameters: whether to print the carry-forward (见次页) and brought-forward (承前页) lines, their
  * totals, and how many rows go on each page. Initialize loads the record into the check boxes and
- * the row-count text box, then copies it into a second record as a snapshot. On Ok, WriteData runs
- * the two line/total consistency checks through message-box callbacks, writes the controls back
- * into the record, and checks the row count. It then sets the record and a change flag in the page
- * parameters before the form closes with Ok.
+ * the row-count text box. On Ok, WriteData runs the two line/total consistency checks through
+ * message-box callbacks, reads the controls into a temporary record, and checks the row count
+ * there. Only when every check has passed does it copy the values into the caller's record and set
+ * that record and a change flag in the page parameters, before the form closes with Ok.
  */
 using System;
 using IndustryTradeClient.FAManage.Common;
@@ -24,7 +24,8 @@
     public class AtypePrintConfigAction : PageAction<AtypePrintConfigForm, AtypePrintConfigServiceProxy>
     {
         private AtypePrintRecord mAtypePecord;
-        // 用于判断设置值是否有更新---1:设置发生改变；0：设置未发生改变
+        // 临时设置：保存界面上的输入，验证通过后才写回 mAtypePecord，
+        // 并用于判断设置值是否有更新---1:设置发生改变；0：设置未发生改变
         private AtypePrintRecord mTempRecord;
 
         public override void Initialize()
@@ -32,23 +33,14 @@
             base.Initialize();
             // 获得打印配置
             mAtypePecord = PageParams.GetValue<AtypePrintRecord>("AtypePrintRecord");
-            // The record comes from the caller and is changed in place on Ok, so the caller sees
-            // the new settings.
+            // The record comes from the caller. It is changed in place, but only by an Ok that
+            // passes every check, so the caller sees accepted settings and nothing else.
             Form.cNext.IsChecked = mAtypePecord.PrintNextPage;
             Form.cNextTotal.IsChecked = mAtypePecord.PrintNextTotal;
             Form.cBefore.IsChecked = mAtypePecord.PrintBeforePage;
             Form.cBeforeTotal.IsChecked = mAtypePecord.PrintBeforeTotal;
-            // The row count is shown as text here and parsed back to an int in WriteData.
+            // The row count is shown as text here and parsed back to an int in ReadInput.
             Form.eHow.Text = mAtypePecord.HowRowEveryPage.ToString();
-            // 初始化临时设置-用默认参数
-            mTempRecord = new AtypePrintRecord();
-            // The snapshot is copied field by field, so later writes to mAtypePecord leave it
-            // unchanged. CheckIsChange compares the two records against each other.
-            mTempRecord.PrintNextPage = mAtypePecord.PrintNextPage;
-            mTempRecord.PrintNextTotal = mAtypePecord.PrintNextTotal;
-            mTempRecord.PrintBeforePage = mAtypePecord.PrintBeforePage;
-            mTempRecord.PrintBeforeTotal = mAtypePecord.PrintBeforeTotal;
-            mTempRecord.HowRowEveryPage = mAtypePecord.HowRowEveryPage;
         }
 
         // 验证“见次页”和“见次页合计”是否兼容
@@ -90,8 +82,9 @@
         // 检验设置是否保持不变
         private bool CheckIsChange()
         {
-            // Returns true when nothing changed, meaning all five values equal the snapshot.
-            // WriteData inverts this result when it sets IsChange.
+            // Returns true when nothing changed, meaning all five values entered equal those
+            // still held in the caller's record. It must run before SaveInput, because after the
+            // copy the two records always match. WriteData inverts this result for IsChange.
             if ((mTempRecord.PrintNextPage == mAtypePecord.PrintNextPage)
                 && (mTempRecord.PrintNextTotal == mAtypePecord.PrintNextTotal)
                 && (mTempRecord.PrintBeforePage == mAtypePecord.PrintBeforePage)
@@ -99,6 +92,45 @@
                 && (mTempRecord.HowRowEveryPage == mAtypePecord.HowRowEveryPage))
                 return true;
             return false;
+        }
+
+        // 读取界面上的输入到临时设置
+        private void ReadInput()
+        {
+            // Every Ok starts from a fresh record, so a rejected attempt leaves nothing behind.
+            mTempRecord = new AtypePrintRecord();
+            mTempRecord.PrintNextPage = Form.cNext.IsChecked;
+            mTempRecord.PrintNextTotal = Form.cNextTotal.IsChecked;
+            mTempRecord.PrintBeforePage = Form.cBefore.IsChecked;
+            mTempRecord.PrintBeforeTotal = Form.cBeforeTotal.IsChecked;
+            mTempRecord.HowRowEveryPage = AppUtils.ToInt32(Form.eHow.Text);
+        }
+
+        // 验证每页打印的行数
+        private void CheckHowRow()
+        {
+            int howRow = mTempRecord.HowRowEveryPage;
+            // Rows per page must be 1 to 80.
+            UIUtils.CheckError((howRow < 1) || (howRow > 80), "您配置的每页打印的行数有错误，\t\n请您再配置一次。");
+            // With only one carry-over line per page, at least 2 rows are needed, e.g. 1
+            // is rejected.
+            UIUtils.CheckError(((mTempRecord.PrintBeforePage) && (!mTempRecord.PrintNextPage) && (howRow <= 1))
+                || ((mTempRecord.PrintNextPage) && (!mTempRecord.PrintBeforePage) && (howRow <= 1)),
+                "您配置的每页打印的行数有错误，\t\n每页打印的总行数不能小于等于打印承前见次行之和。\t\n请您再配置一次。");
+            // With both carry-over lines, at least 3 rows are needed so one ledger line
+            // remains.
+            UIUtils.CheckError((mTempRecord.PrintBeforePage) && (mTempRecord.PrintNextPage)
+                && (howRow <= 2), "您配置的每页打印的行数有错误，\t\n每页打印的总行数不能小于等于打印承前见次行之和。\t\n请您再配置一次。");
+        }
+
+        // 将验证通过的临时设置写回打印配置
+        private void SaveInput()
+        {
+            mAtypePecord.PrintNextPage = mTempRecord.PrintNextPage;
+            mAtypePecord.PrintNextTotal = mTempRecord.PrintNextTotal;
+            mAtypePecord.PrintBeforePage = mTempRecord.PrintBeforePage;
+            mAtypePecord.PrintBeforeTotal = mTempRecord.PrintBeforeTotal;
+            mAtypePecord.HowRowEveryPage = mTempRecord.HowRowEveryPage;
         }
 
         // 确认输入是否有误
@@ -110,31 +142,18 @@
             {
                 CheckBeforePrint(delegate
                 {
-                    mAtypePecord.PrintNextPage = Form.cNext.IsChecked;
-                    mAtypePecord.PrintNextTotal = Form.cNextTotal.IsChecked;
-                    mAtypePecord.PrintBeforePage = Form.cBefore.IsChecked;
-                    mAtypePecord.PrintBeforeTotal = Form.cBeforeTotal.IsChecked;
-                    int howRow = AppUtils.ToInt32(Form.eHow.Text);
-                    int oldHowRow = mAtypePecord.HowRowEveryPage; // 保存原值
-                    // Rows per page must be 1 to 80.
-                    UIUtils.CheckError((howRow < 1) || (howRow > 80), "您配置的每页打印的行数有错误，\t\n请您再配置一次。");
-                    mAtypePecord.HowRowEveryPage = howRow;
-                    // With only one carry-over line per page, at least 2 rows are needed, e.g. 1
-                    // is rejected.
-                    UIUtils.CheckError(((mAtypePecord.PrintBeforePage) && (!mAtypePecord.PrintNextPage)) && (mAtypePecord.HowRowEveryPage <= 1)
-                        || (((mAtypePecord.PrintNextPage) && (!mAtypePecord.PrintBeforePage))
-                        && ((mAtypePecord.HowRowEveryPage <= 1))),
-                         "您配置的每页打印的行数有错误，\t\n每页打印的总行数不能小于等于打印承前见次行之和。\t\n请您再配置一次。");
-                    // With both carry-over lines, at least 3 rows are needed so one ledger line
-                    // remains.
-                    UIUtils.CheckError((mAtypePecord.PrintBeforePage) && (mAtypePecord.PrintNextPage)
-                        && (mAtypePecord.HowRowEveryPage <= 2), "您配置的每页打印的行数有错误，\t\n每页打印的总行数不能小于等于打印承前见次行之和。\t\n请您再配置一次。");
+                    ReadInput();
+                    // A wrong row count is rejected here, while the caller's record is untouched.
+                    CheckHowRow();
+                    // The comparison needs the old values, so it comes before SaveInput.
+                    int isChange = CheckIsChange() ? 0 : 1; // 1:已更改；0:未更改
+                    SaveInput();
 
                     // The same record object is stored back under its key, so a caller reading the
                     // page parameters sees the values just written.
                     Form.PageParams["AtypePrintRecord"] = mAtypePecord;
-                    // IsChange is 1 when any setting differs from the snapshot, and 0 otherwise.
-                    Form.PageParams["IsChange"] = CheckIsChange() ? 0 : 1; // 1:已更改；0:未更改
+                    // IsChange is 1 when any setting differs from the old values, and 0 otherwise.
+                    Form.PageParams["IsChange"] = isChange;
                     // In DoOkClick this callback is Form.DoOk, so the form closes with Ok only
                     // after both page parameters are set.
                     onClosed();
@@ -153,8 +172,8 @@
         // 取消按钮
         internal void DoCloseClick(object sender, EventArgs e)
         {
-            // Cancel leaves the caller's record as it was, because the controls are copied into
-            // the record only inside WriteData.
+            // Cancel leaves the caller's record as it was, also after a rejected Ok, because
+            // WriteData copies nothing into that record until every check has passed.
             Form.DoCancel();
         }
 
